Analytics delivery loses and duplicates events. A live post that gets an error status, such as a 500, counts as delivered, so the event is neither stored nor resent. The startup resend of stored events has the same blind spot. It sends the whole backlog for a URL as one request, however large. After one failed group it skips every other endpoint, and after any failure it keeps everything, so groups that did arrive are sent again at the next start. Error replies should count as failures, backlogs should go out in bounded pieces, and only undelivered records should remain stored.

Today SendReport builds a form-encoded POST, awaits httpClient.SendAsync and ignores the response. The comment says so directly: only an exception from SendAsync reaches the catch. An endpoint that answers 400 or 500 therefore completes the await normally. The catch never runs, SaveToFile is never called, and the event is gone. For an analytics pipeline whose whole point is not to drop events, that is the biggest hole. A server-side error is exactly the case where the event should be kept for later.

SendBatch has the same shape. It awaits SendAsync and returns true. Its doc comment even spells out that the result is true unless sending threw. During the startup resend, an error reply still leads OnBackupRequired to treat the batch as sent. When every batch "succeeds" that way, offlineAnalytic.Clear() runs and the stored records are wiped, even though the server rejected them. So a stored backlog can be lost exactly when the server is unhealthy.

OnBackupRequired has two further weaknesses. First, each URL's records go out as one request whose single "json" field holds the whole serialized list. A device that stayed offline for a long time can build up an unbounded request body. Second, the all-or-nothing rule in the doc comment cuts both ways. After a failed batch, later groups are skipped, so a failing relation endpoint also holds back ordinary events. And because the store is only cleared when everything succeeded, any group that did arrive before the failure is stored and sent again next start.

Here is a concrete case under the present lines. Stored data is [relation, e1, e2, e3]. GroupBy keeps the order of first appearance, so the relation group is first. The relation POST succeeds and the events POST throws. The store is not cleared, and at the next start the relation record is posted again. Now flip it: the events endpoint works but the relation endpoint answers 500. Both calls return true, Clear runs, and the relation record is lost for good.

For the status check I want the simplest thing that fits the existing error handling. Calling response.EnsureSuccessStatusCode() throws an HttpRequestException for any non-success status. That lands in the existing catch blocks. In SendReport the failure is then logged through logger.LogException and stored through SaveToFile, exactly like a network failure. In SendBatch it is logged and false is returned. I prefer this to checking IsSuccessStatusCode and writing a second failure path. The logger is only ever called with an exception here, so reusing the catch keeps one path for logging and storing. I also wrap the response in a using block. The response is never read, and disposing it frees the connection promptly.

For the resend, I split each URL group into chunks of a fixed size held in a private constant, BatchSize = 50. The wire format does not change. Each POST still carries one "json" field with a serialized list of dictionaries, and the endpoint sees the same structure, only shorter. With 120 stored event records and one relation record, the resend makes four POSTs: 50, 50 and 20 to the events endpoint and one to the relation endpoint. The old code made two.

I considered keeping the global sendResult flag and simply chunking inside it, but that keeps the coupling between endpoints that causes the skip problem. Instead the flag is per URL. Once a chunk for a URL fails, the remaining chunks for that URL are not attempted, because the endpoint is probably down. They are still collected as unsent. The next URL starts fresh. That limits wasted requests while a connection is dead, yet a broken relation endpoint no longer blocks ordinary events.

To avoid resending what already arrived, OnBackupRequired gathers every undelivered Event in an unsent list and handles three outcomes. If everything arrived, unsent is empty. Clear runs and nothing is written back, which matches today's success path. If nothing arrived, unsent holds every record and the store already contains exactly what must be retried, so I return without touching it. If only part arrived, I clear the store and pass each unsent record back through SaveToFile with its own Data and Url, so each record is later posted to the endpoint it was meant for.

For an empty list I still call Clear, as the present code does. The condition for leaving the store alone is that unsent is non-empty and equal in size to data.

Reusing SaveToFile for the write-back is deliberate. OfflineAnalytic.Save is otherwise only called through Task.Run in that method. Its comment says OfflineAnalytic's lock orders saves against each other and against the startup load, so I go through the same door instead of inventing a new call pattern. Clear is awaited before any of these saves is queued, so the saves start only after Clear has finished.

The re-saved records may land in the store in a different order, because each goes through its own Task.Run. Order does not matter to the resend, since records are regrouped by URL anyway.

One race is not made worse but stays. A live event that fails while the resend is in flight is saved concurrently. The partial-success Clear, like the original full-success Clear, can remove it. Closing that properly would need support inside OfflineAnalytic, which this class cannot change, so I leave it and keep the window no wider than before. Separately, a record stored with a null Url would make SendBatch throw and be counted unsent. That is logged and retried, the same as today.

Worked through the new lines, the earlier example comes out right. With [relation, e1, e2, e3], a working events endpoint and a relation endpoint answering 500, the events chunk returns true. The relation chunk now fails through EnsureSuccessStatusCode, so unsent is [relation]. Clear runs and only the relation record is stored again. If instead the relation group succeeds and the events endpoint throws, unsent is [e1, e2, e3]. After Clear only those three are stored, and the relation record is not repeated next start.

Several comments become false and need mending: the file header, which says only a post that throws is stored and describes plain batches by URL; the SendReport comment about only exceptions reaching the catch; and the doc comments on OnBackupRequired and SendBatch. Callers see no signature change. The tracking methods, OnConnected, the form fields, the Date stamp and the endpoints all stay as they are.

Tests should pin down the following. A 500 from the events endpoint during a live send stores the event through OfflineAnalytic. A backlog of 120 records for one URL produces three POSTs of 50, 50 and 20 records. A failure in the first chunk skips the other two but still tries the relation URL. A fully failed resend leaves the store untouched. A partial success leaves exactly the undelivered records stored with their original URLs.

@@ -3,9 +3,10 @@
  * tracking method calls SendEvent, which builds a dictionary of device id, UTC time, screen,
  * category, action, optional label and value, and the connection id when connected. SendEvent
  * hands that dictionary to SendReport, which posts it to the events endpoint; OnConnected instead
- * sends a relation record to the second endpoint. A post that throws is logged and passed to
- * OfflineAnalytic to be stored on disk. When OfflineAnalytic loads stored events at construction,
- * it calls back OnBackupRequired, which resends them in batches grouped by URL.
+ * sends a relation record to the second endpoint. A post that throws or is answered with an error
+ * status is logged and passed to OfflineAnalytic to be stored on disk. When OfflineAnalytic loads
+ * stored events at construction, it calls back OnBackupRequired, which resends them in bounded
+ * batches grouped by URL and writes back only the records that were not delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly Uri appRelationUrl = new Uri("https://stats-api.example/app/mobile/app-relation");
 
         /// <summary>
+        /// Largest number of stored records sent in one batch POST during the resend.
+        /// </summary>
+        private const int BatchSize = 50;
+
+        /// <summary>
         /// Starts at -1 so the first reported step of zero or more always differs and is sent.
         /// </summary>
         private int currentOnboardingStep = -1;
@@ -157,9 +163,12 @@
                     Content = new FormUrlEncodedContent(dict),
                 };
 
-                // Only an exception from SendAsync reaches the catch; the response itself is not
-                // read.
-                await httpClient.SendAsync(request);
+                // A reply with an error status is treated like a failed send, so it reaches the
+                // catch and the event is kept for the resend instead of being lost.
+                using (var response = await httpClient.SendAsync(request))
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
             catch (Exception e)
             {
@@ -173,34 +182,60 @@
         
 
         /// <summary>
-        /// Events are resent one POST per URL; for example, three event records and one relation
-        /// record make two POSTs. After a failed batch, later groups are skipped and the store is
-        /// not cleared, so everything is tried again at the next start.
+        /// Stored records are resent grouped by URL, at most BatchSize records per POST; for
+        /// example, 120 event records and one relation record make four POSTs (50, 50 and 20 to
+        /// the events endpoint, one to the relation endpoint). A batch counts as sent only when
+        /// the endpoint answers with a success status. After a failed batch the remaining batches
+        /// for that URL are skipped, but other URLs are still tried. If nothing was delivered the
+        /// store is left as it is; otherwise it is cleared and only the records that were not
+        /// delivered are written back, so they are tried again at the next start without
+        /// repeating those that already arrived.
         /// </summary>
         async Task OnBackupRequired(List<Event> data)
         {
-            var groups = data.GroupBy(d => d.Url);
-
-            bool sendResult = true;
-            foreach (var g in groups)
+            var unsent = new List<Event>();
+
+            foreach (var g in data.GroupBy(d => d.Url))
             {
                 var url = g.Key;
-                var list = g.Select(d => d.Data).ToList();
-                if (sendResult)
-                {
-                    sendResult = await SendBatch(list, url);
+                var records = g.ToList();
+
+                bool sendResult = true;
+                for (int start = 0; start < records.Count; start += BatchSize)
+                {
+                    var chunk = records.Skip(start).Take(BatchSize).ToList();
+                    if (sendResult)
+                    {
+                        sendResult = await SendBatch(chunk.Select(d => d.Data).ToList(), url);
+                    }
+
+                    if (!sendResult)
+                    {
+                        unsent.AddRange(chunk);
+                    }
                 }
             }
 
-            if (sendResult)
-            {
-                await offlineAnalytic.Clear();
+            if (unsent.Count > 0 && unsent.Count == data.Count)
+            {
+                // Nothing arrived, so the store already holds exactly what still has to be sent.
+                return;
+            }
+
+            await offlineAnalytic.Clear();
+
+            // Undelivered records keep their own URL so each is resent to the endpoint it was
+            // meant for.
+            foreach (var e in unsent)
+            {
+                SaveToFile(e.Data, e.Url);
             }
         }
 
         /// <summary>
         /// The whole list goes as a single form field named "json" that holds the serialized list
-        /// of dictionaries; the result is true unless sending threw.
+        /// of dictionaries; the result is true only when the endpoint answers with a success
+        /// status, and false when sending threw or the reply carried an error status.
         /// </summary>
         async Task<bool> SendBatch(List<Dictionary<string, string>> data, Uri url)
         {
@@ -216,7 +251,11 @@
                     }),
                 };
 
-                await httpClient.SendAsync(request);
+                using (var response = await httpClient.SendAsync(request))
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+
                 return true;
             }
             catch (Exception e)
